When a GUI test names something the main window does not have, such as a main menu item, a profile in the tray's Deploy menu or an entry in a profile list, the test does not fail at that step. The failure comes up away from the test's own thread, or a later wait has to report something else. Such a step should fail at once, in the test itself, with a message giving the name that was not found. An empty menu path should fail the same way. Names that do exist must work as they do today.

The Menu helper does everything inside one posted delegate: it finds the menu bar, walks the path and clicks the last item. Each step uses First, which throws InvalidOperationException when no item has the wanted text. Because the work is posted, Menu has normally returned by then, so the exception belongs to the UI thread and not to the test. How it surfaces depends on the Gui class, but it is probably either lost to the test or shown as something unrelated to the step.

Posting itself is right and has to stay for the click. A menu item can open a modal dialog, and a synchronous call would wait for that dialog to close before the test could answer it. The lookup has no such constraint: it only reads texts and collections. So the fault is that two things with different needs share one posted delegate.

Take Menu("File", "Missing"). Today the first round finds File, the second calls First over its drop-down and throws on the UI thread with a general message about a sequence without a matching element. Neither the text nor the path is in it. With the lookup done first through Gui.Ui and its result asserted in the test, the same call fails with The main menu has no item "File > Missing". and nothing is clicked.

An empty path is the other bad input. Today the loop body never runs, item stays null, and item.PerformClick() is a NullReferenceException on the UI thread. If the lookup returns null both for a missing text and for an empty path, one assertion covers both. The message then shows an empty pair of quotes, which is plain enough for a call that named nothing.

I return a bool from Gui.Ui and assert on it, and do not put the assertion inside the delegate. I would otherwise depend on how Gui.Ui carries an exception from one thread to the other, which still has to be checked. A plain return value is the pattern the tests already use for texts and flags, and it leaves the xunit failure on the thread that runs the test.

The lookup runs a second time inside the posted click, and I don't carry the item over. The main window can rebuild its profile entries, so an item found a moment earlier might be stale when the click runs. Today finding and clicking happen together, and resolving the path again in the posted delegate keeps that property. The cost is a second walk over a few items.

The tray clicks have the same shape. Both tray tests post a First over the items of mnuDeploy, one for Site and one for Quick Deploy Profile, and then go straight to WaitForDeployment. If the name is absent, no deployment starts and the wait has nothing to see, so the most likely visible report is about a deployment, not about the menu. One small helper, ClickTrayItem, checks the item and then posts the click, and both tests can share it. The waiting stays in the tests.

The lists fail more quietly still. FindStringExact returns -1 when nothing matches, and the combo switch assigns that result directly to SelectedIndex. For a ComboBox, -1 is a legal value meaning no selection. If the name were mistyped as "Quick Deploy Profil", today's line would clear m_cbProfiles without complaint, and the test would go on to wait for /srv/site in tbSourceDirectory. With the index checked first, it stops with m_cbProfiles has no entry "Quick Deploy Profil". and the selection is left alone.

The multiple profile test passes FindStringExact straight to SelectedIndices.Add for First and Second, so a missing profile hands it -1 there too. I want both indices resolved before either is selected, so a missing second name does not leave the list half chosen. ComboBox and ListBox each define their own FindStringExact, so IndexIn, the helper that returns a checked index, looks at which control the field holds. That seems better than two near-identical helpers, and the callers keep their different ways of selecting.

I considered waiting for a missing name to appear, since WaitFor is at hand. That would hide a wrong name behind a timeout, and these steps don't wait today either; where something has to load first, the test says so with its own wait. I also leave disabled menu items alone: whether PerformClick acts on them depends on the platform, and refusing them could break a step that works now.

Compatibility mostly concerns Menu, because other test classes inherit it. GuiDialogTests opens File, Profiles, Profile Configuration... and also Tools, Copied Files through it. The signature stays, the comparison still drops the & marks, and the click is still posted, so those calls get what they get now. The only difference for a caller is the failure on a bad path. The tray and list helpers can be private to GuiMainTests, where they are used.

A test should pin the failures themselves. It starts the window and tries a missing top-level text, a missing text under File, a path that breaks in the middle, and an empty path, checking each time that the message quotes the whole path. The tray menu, the profile combo and the list of deployable profiles each get the name Missing. Finally it checks that m_cbProfiles still shows Quick Deploy Profile, since clearing that selection is exactly what the unchecked -1 would do. I catch XunitException by its base type, so the test does not rest on which assertion class raises it.

@@ -100,25 +100,32 @@
 			Gui.WaitFor(() => Gui.Field(m_main, "m_profilesConfig") != menu, "the reloaded profile");
 		}
 
-		/// <summary>Clicks a menu item of the main menu bar, by the texts of its path.</summary>
+		/// <summary>Clicks a menu item of the main menu bar, by the texts of its path. A path that leads to no item fails the test here.</summary>
 		protected void Menu(params string[] path)
 		{
-			Gui.Post(delegate
-			{
-				// The menu bar is the one MenuStrip among the command bar manager's controls;
-				// Single fails if there is none or more than one.
-				ToolStripItemCollection items = ((Control)Gui.Field(m_main, "m_cmdBarMngr")).Controls.OfType<MenuStrip>().Single().Items;
-				ToolStripMenuItem item = null;
-				foreach (string text in path)
-				{
-					// Accelerator marks are dropped before comparing, so File matches &File; each
-					// step then descends into that item's drop-down.
-					item = items.OfType<ToolStripMenuItem>().First(i => i.Text.Replace("&", "") == text);
-					items = item.DropDownItems;
-				}
-				// Only the last item of the path is clicked.
-				item.PerformClick();
-			});
+			// The path is checked before the click is posted, so that a wrong one fails on the
+			// test's own thread. Only the last item of the path is clicked.
+			Assert.True(Gui.Ui(() => FindMenuItem(path) != null), "The main menu has no item \"" + string.Join(" > ", path) + "\".");
+			Gui.Post(() => FindMenuItem(path).PerformClick());
+		}
+
+		/// <summary>The menu item at the end of the path, or null if the path is empty or one of its texts is not found.</summary>
+		private ToolStripMenuItem FindMenuItem(string[] path)
+		{
+			// The menu bar is the one MenuStrip among the command bar manager's controls;
+			// Single fails if there is none or more than one.
+			ToolStripItemCollection items = ((Control)Gui.Field(m_main, "m_cmdBarMngr")).Controls.OfType<MenuStrip>().Single().Items;
+			ToolStripMenuItem item = null;
+			foreach (string text in path)
+			{
+				// Accelerator marks are dropped before comparing, so File matches &File; each
+				// step then descends into that item's drop-down.
+				item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text.Replace("&", "") == text);
+				if (item == null)
+					return null;
+				items = item.DropDownItems;
+			}
+			return item;
 		}
 
 		/// <summary>Saves the Quick Deploy Profile with an FTP profile and the given last-used destination before the GUI starts.</summary>
@@ -398,7 +405,8 @@
 			// Other has no last-used source, so the box empties on the switch.
 			Assert.Equal("", Gui.Ui(() => Gui.Field<TextBox>(m_main, "tbSourceDirectory").Text));
 
-			Gui.Ui(() => Gui.Field<ComboBox>(m_main, "m_cbProfiles").SelectedIndex = Gui.Field<ComboBox>(m_main, "m_cbProfiles").FindStringExact("Quick Deploy Profile"));
+			int quickDeploy = IndexIn("m_cbProfiles", "Quick Deploy Profile");
+			Gui.Ui(() => Gui.Field<ComboBox>(m_main, "m_cbProfiles").SelectedIndex = quickDeploy);
 			Gui.WaitFor(() => Gui.Field<TextBox>(m_main, "tbSourceDirectory").Text == "/srv/site", "the switch from the combo");
 			// Switching through the combo also saves the active profile.
 			Assert.Equal("Quick Deploy Profile", Saved().ActiveProfile.ProfileName);
@@ -443,6 +451,42 @@
 				Gui.Field<ComboBox>(fileDialog, "fileNameComboBox").Text = file;
 				Gui.Field<Button>(fileDialog, "openSaveButton").PerformClick();
 			});
+		}
+
+		/// <summary>Clicks an item of the tray's Deploy submenu. A name that is not there fails the test here.</summary>
+		private void ClickTrayItem(string profile)
+		{
+			Func<MenuItem> find = () => Gui.Field<MenuItem>(m_main, "mnuDeploy").MenuItems.Cast<MenuItem>().FirstOrDefault(i => i.Text == profile);
+			Assert.True(Gui.Ui(() => find() != null), "The tray's Deploy menu has no item \"" + profile + "\".");
+			Gui.Post(() => find().PerformClick());
+		}
+
+		/// <summary>The index of an entry in a combo or list box of the main window. A text that is not there fails the test here.</summary>
+		private int IndexIn(string field, string text)
+		{
+			int index = Gui.Ui(delegate
+			{
+				ComboBox combo = Gui.Field(m_main, field) as ComboBox;
+				return combo != null ? combo.FindStringExact(text) : Gui.Field<ListBox>(m_main, field).FindStringExact(text);
+			});
+			// FindStringExact gives -1 for no match, which a combo would take as no selection.
+			Assert.True(index >= 0, field + " has no entry \"" + text + "\".");
+			return index;
+		}
+
+		[Fact]
+		public void AMissingMenuItemOrListEntryFailsTheStepByItsName()
+		{
+			Start();
+
+			foreach (string[] path in new[] { new[] { "Missing" }, new[] { "File", "Missing" }, new[] { "File", "Missing", "Other" }, new string[0] })
+				Assert.Contains("\"" + string.Join(" > ", path) + "\"", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Menu(path)).Message);
+			Assert.Contains("\"Missing\"", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ClickTrayItem("Missing")).Message);
+			foreach (string field in new[] { "m_cbProfiles", "lbCanBeDeployed" })
+				Assert.Contains(field + " has no entry \"Missing\"", Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => IndexIn(field, "Missing")).Message);
+
+			// The failed steps leave the chosen profile as it was.
+			Assert.Equal("Quick Deploy Profile", Gui.Ui(() => Gui.Field<ComboBox>(m_main, "m_cbProfiles").Text));
 		}
 
 		[Fact]
@@ -476,13 +520,15 @@
 			// The new multiple profile appears in the combo once the name dialog closes.
 			Gui.WaitFor(() => Gui.Field<ComboBox>(m_main, "ddlMultipleProfiles").Items.Count == 1, "the new multiple profile");
 			Gui.Ui(() => Gui.Field<ComboBox>(m_main, "ddlMultipleProfiles").SelectedIndex = 0);
+			int first = IndexIn("lbCanBeDeployed", "First");
+			int second = IndexIn("lbCanBeDeployed", "Second");
 			Gui.Ui(delegate
 			{
 				ListBox canBeDeployed = Gui.Field<ListBox>(m_main, "lbCanBeDeployed");
-				// Both profiles are selected by name before being moved to the to-be-deployed
-				// list.
-				canBeDeployed.SelectedIndices.Add(canBeDeployed.FindStringExact("First"));
-				canBeDeployed.SelectedIndices.Add(canBeDeployed.FindStringExact("Second"));
+				// Both profiles, found by name above, are selected before being moved to the
+				// to-be-deployed list.
+				canBeDeployed.SelectedIndices.Add(first);
+				canBeDeployed.SelectedIndices.Add(second);
 			});
 			Gui.Click(m_main, "btnMoveLeft");
 			Gui.WaitFor(() => Gui.Field<ListBox>(m_main, "lbToBeDeployed").Items.Count == 2, "the chosen profiles");
@@ -508,7 +554,7 @@
 
 			// The tray's Deploy submenu holds items named after profiles; clicking one deploys it
 			// and makes it the active profile.
-			Gui.Post(() => Gui.Field<MenuItem>(m_main, "mnuDeploy").MenuItems.Cast<MenuItem>().First(i => i.Text == "Site").PerformClick());
+			ClickTrayItem("Site");
 			WaitForDeployment();
 
 			Assert.True(File.Exists(Path.Combine(Root, "tray", "Default.aspx")));
@@ -545,7 +591,7 @@
 				Gui.Click(m_main, "btnSave");
 				Gui.WaitFor(() => !Gui.Field<Button>(m_main, "btnSave").Enabled, "the save");
 
-				Gui.Post(() => Gui.Field<MenuItem>(m_main, "mnuDeploy").MenuItems.Cast<MenuItem>().First(i => i.Text == "Quick Deploy Profile").PerformClick());
+				ClickTrayItem("Quick Deploy Profile");
 				WaitForDeployment();
 
 				Assert.True(File.Exists(Path.Combine(server.Folder, "b", "Default.aspx")));
